The font wrapper offers bold, italic, underline and strikeout only as four separate on/off properties. A macro that wants to remember a font's style, compare two fonts or give one the look of another has to carry four booleans and set each by hand, and forgetting one leaves an old style switched on.

It should be possible to read and assign the four styles together as one combinable value. Assigning switches on what the value contains and switches off the rest. A value with unknown styles should be rejected before the font changes. The existing four properties must keep working as they do.

The wrapper exposes Bold, Italic, Underline and Strikeout as independent Boolean properties, and each one goes straight to the member of the same name on nativeObject. That is fine for toggling one style, but nothing treats them as what they usually are for a caller: one description of how the text looks. The need comes from that shape, not from a fault in any single property.

The awkward part is switching styles off. A macro that wants plain italic text must set Italic to true and also set the other three to false. If it writes only Italic on a font that is already bold and underlined, the result is bold, italic and underlined, and nothing signals that three assignments are missing. A single value that always states all four styles removes that trap.

I want a flags enumeration and one property on the wrapper that reads and writes it. I call them FontStyles and Style. The members are None, Bold, Italic, Underline and Strikeout with the values 0, 1, 2, 4 and 8, so they combine with the ordinary bitwise operators and compare with the ordinary equality operator. Two fonts then have the same look, as far as these four go, when their Style values are equal.

The first alternative I consider is forwarding to a Style member on the native object, since that is how the neighbouring properties work. I reject it because nothing here suggests such a member exists. With late binding a wrong guess would compile and then fail at run time, which is exactly what the class comment warns about. Composing the value from four members that the wrapper already relies on adds no new native name.

The second alternative is a method with four Boolean parameters. It would set everything at once, but a call with a row of true and false is hard to read and easy to get in the wrong order, and it does nothing for reading or comparing. A property covers both directions with one name.

The value must not be stored in the wrapper either. The Font property of DrawingItem builds a new DrawingFont each time it is read, so any state kept in one wrapper would be gone on the next access, and it could also disagree with a later change to Bold. The getter therefore asks the four properties every time, and the native object remains the only holder of the state.

Both accessors go through the wrapper's own Bold, Italic, Underline and Strikeout instead of calling nativeObject again. That keeps the conversion to Boolean in one place for each style, and the combined property cannot drift away from the single ones. The price is four native calls per read or write, the same number a caller makes today by hand.

Take a font where Bold and Underline are true and the other two are false. Today a caller learns this from four reads. With the new property, one read gives FontStyles.Bold | FontStyles.Underline, numerically 5. Assigning FontStyles.Italic to that font then sets Bold to false, Italic to true, Underline to false and Strikeout to false, whereas today a lone Italic assignment leaves Bold and Underline true. Assigning FontStyles.None clears all four.

An enumeration in C# accepts any number through a cast, so the setter has to decide what to do with bits it does not know. Ignoring them would make the value read back differ from the value written, with no hint why. I prefer an ArgumentOutOfRangeException. The check has to come before the first assignment: a value of 21 contains Bold and Underline plus an unknown 16, and it must fail without touching the font, not after half of it has been applied. This guards only against bad input. If the native object itself throws on the third assignment, the first two stay in effect, just as they would with four separate statements, and I do not try to roll them back.

For placement, the enumeration is nested inside DrawingFont. Its name is generic enough that another drawing class might want something similar, and nesting keeps it from colliding with anything at namespace level. The numbers are an internal matter of this wrapper and never reach the native side, so I say so in its comment; otherwise someone may assume they match a native constant. The property sits after Justify, at the end of the other text settings, and the enumeration goes at the end of the class.

The class comment needs attention as well. It says that every member is bound late through nativeObject, which a reader would take to mean that each name exists on the native object. That stops being true for Style, so the comment has to name the exception. The summaries of the four single properties should also point to the combined value, because a person who finds Bold first is the one most likely to want it. Their code stays exactly as it is, so callers that use them directly see no difference.

A test should use a small stand-in object with four public Boolean properties. The constructor takes a plain object, so this probably works without the real application, though the base class has to be checked for anything stricter. The test should cover all sixteen combinations: assign each one, check the four Booleans on the stand-in, and read the same value back. Starting from a font with all four styles on matters, since that is what proves the switching off.

Two more cases deserve pinning. One sets a style through the single property and reads Style afterwards, to prove that nothing is remembered in the wrapper. The other assigns (FontStyles)21 to a font with only Italic on, expects ArgumentOutOfRangeException, and then confirms that Italic is still the only style set. That last assertion protects the order of check and assignment, which would be easy to disturb later without noticing.

@@ -3,9 +3,10 @@
 namespace Norvedex.Macro.API.Drawings
 {
     /// <summary>
-    /// Thin wrapper over a native font object, and every member is bound late through nativeObject,
-    /// so a misspelled member name or a wrong argument type shows up only at run time, not at
-    /// compile time.
+    /// Thin wrapper over a native font object. Every member except Style is bound late through
+    /// nativeObject, so a misspelled member name or a wrong argument type shows up only at run
+    /// time, not at compile time. Style is put together here from Bold, Italic, Underline and
+    /// Strikeout and does not rely on a native member of that name.
     /// </summary>
     public class DrawingFont : NorvedexCOMObject
     {
@@ -40,23 +41,23 @@
         public Int32 Size { get => nativeObject.Size; set => nativeObject.Size = value; }
 
         /// <summary>
-        /// Text bold style
+        /// Text bold style, FontStyles.Bold in the combined Style
         /// </summary>
         public Boolean Bold { get => nativeObject.Bold; set => nativeObject.Bold = value; }
 
         /// <summary>
-        /// Text italic style
+        /// Text italic style, FontStyles.Italic in the combined Style
         /// </summary>
 
         public Boolean Italic { get => nativeObject.Italic; set => nativeObject.Italic = value; }
 
         /// <summary>
-        /// Text underline style
+        /// Text underline style, FontStyles.Underline in the combined Style
         /// </summary>
         public Boolean Underline { get => nativeObject.Underline; set => nativeObject.Underline = value; }
 
         /// <summary>
-        /// Text strikeout style
+        /// Text strikeout style, FontStyles.Strikeout in the combined Style
         /// </summary>
         public Boolean Strikeout { get => nativeObject.Strikeout; set => nativeObject.Strikeout = value; }
 
@@ -74,6 +75,41 @@
         /// Justify text flag
         /// </summary>
         public Boolean Justify { get => nativeObject.Justify; set => nativeObject.Justify = value; }
+
+        /// <summary>
+        /// Bold, Italic, Underline and Strikeout as one combined value. Setting it switches on the
+        /// styles contained in the value and switches off all the others.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value contains bits that are not members of FontStyles; the font is not changed.
+        /// </exception>
+        public FontStyles Style
+        {
+            get
+            {
+                FontStyles style = FontStyles.None;
+                if (Bold) style |= FontStyles.Bold;
+                if (Italic) style |= FontStyles.Italic;
+                if (Underline) style |= FontStyles.Underline;
+                if (Strikeout) style |= FontStyles.Strikeout;
+                return style;
+            }
+            set
+            {
+                // Checked before the first native call, so that a bad value cannot leave the font
+                // with only some of its styles changed.
+                const FontStyles known = FontStyles.Bold | FontStyles.Italic | FontStyles.Underline | FontStyles.Strikeout;
+                if ((value & ~known) != 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown font style.");
+                }
+
+                Bold = (value & FontStyles.Bold) != 0;
+                Italic = (value & FontStyles.Italic) != 0;
+                Underline = (value & FontStyles.Underline) != 0;
+                Strikeout = (value & FontStyles.Strikeout) != 0;
+            }
+        }
 
         /// <summary>
         /// The object passed in is handed to the base class, which keeps it as nativeObject for all
@@ -128,5 +164,38 @@
             // Like SizeUp, the lower bound and its behaviour are left to the native object.
             nativeObject.sizeDown();
         }
+
+        /// <summary>
+        /// Text styles that can be combined in Style. The numeric values belong to this wrapper
+        /// and are never passed to the native object.
+        /// </summary>
+        [Flags]
+        public enum FontStyles
+        {
+            /// <summary>
+            /// Plain text, all styles off
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Bold text
+            /// </summary>
+            Bold = 1,
+
+            /// <summary>
+            /// Italic text
+            /// </summary>
+            Italic = 2,
+
+            /// <summary>
+            /// Underlined text
+            /// </summary>
+            Underline = 4,
+
+            /// <summary>
+            /// Struck out text
+            /// </summary>
+            Strikeout = 8
+        }
     }
 }
